Config keys and bundled asset replacements are fixed in code today. Whoever adds a config key, changes how one is interpreted, or points another live asset URL at a bundled resource has to change this script, although settings and materials are already filled in from the inspector. Make both lists extendable from the inspector. An inspector content type should win over the built-in one for the same key, and URL mappings should come on top of the built-in ones. Incomplete entries should be skipped with a warning. Setups that supply nothing must keep today's keys and mappings.

The component already treats the inspector as the place where a project is configured: `settings` and `materials` are public fields that a scene fills in. The two other things it sets up are not. `SetKeyContentTypes` makes fourteen literal calls to `SetContentTypeForKey`, and `MapURLs` makes literal calls that tie a live asset URL to a bundled resource. Neither consults anything outside its own body.

That is awkward because these lists are the part most likely to grow. A new key on the configuration side is content work, and so is bundling a local copy of another image. Today both need a programmer, while swapping a material does not. I want these lists to behave like the fields next to them, with the current literals staying as the base.

For content types I build a dictionary inside `SetKeyContentTypes`, fill it with the same fourteen pairs, overlay the inspector entries, and only then hand the result to the manager. The obvious shortcut is to leave the fourteen calls alone and make further calls afterwards. That relies on a second `SetContentTypeForKey` for the same key replacing the first, and I don't want the override rule to rest on the manager's internals. With the merge done here, each key reaches the manager exactly once and the precedence is decided in this file.

Two concrete entries show the difference. Suppose someone wants `league_mascot_count` read as `string`. Under the present lines there is nowhere to say so, and the manager gets `long`. Under the new lines the dictionary first holds `long`, the inspector entry overwrites it, and the manager gets one call with `string`. Now suppose the entry is a new key, `league_banner`, with type `image`. At present no call is made for that key at all; afterwards it is the fifteenth pair, declared alongside the built-in ones.

URL mappings get a slightly different treatment. `MapURLs` is public, so something else may call it directly, and I leave it making only its built-in calls. `ModifyCreation` maps the inspector entries right after it. They go through a small private method that drops incomplete rows and collapses repeated live URLs, so the loop in `ModifyCreation` only passes finished pairs to `MapLiveURLToResourceURL`. A comment in `MapURLs` says where the other entries are applied, so nobody reads that method as the full list.

I describe the URL entries as additions and not as overrides, on purpose. If someone enters a live URL that is already built in, the manager receives two mappings for it, the inspector one last. Probably the later one wins, but that depends on how the manager stores them and still has to be checked. Moving the built-in URLs into a merged table would settle it here, at the cost of changing what the public method does, and I don't think that is worth it for a case that is not the purpose of the list.

Existing setups need care, because the component is not only placed in scenes by hand. The entry scene adds it at run time, passes it through `Fill` and then calls `Register`. A component created that way may never have the new arrays assigned, and looping over a null array would throw in the middle of `ModifyCreation`. Both fields therefore start as empty arrays. With both empty, the overlay loop does nothing, the same fourteen pairs are declared, and no further URL is mapped.

Half-filled rows are the other realistic input, since growing an array in the inspector leaves rows that somebody still has to complete. An entry with an empty key or an empty content type is skipped, and so is a mapping that lacks either URL. Each skip logs a warning with the key or the live URL it had, so the row can be found. Passing such rows on would be worse: an empty content type on `league_logo` would otherwise replace a perfectly good `image`.

Repeated rows are likely too, because enlarging an array tends to copy the last element. Using the dictionary indexer instead of `Add` means a repeated key or live URL does not throw; the last row wins. Comparison is exact, so `League_Logo` counts as a different key from `league_logo`. I leave it that way, since quietly folding case would be guessing at how the configuration names its keys.

I don't check the content type against the five names used here, which are `image`, `audio`, `string`, `boolean` and `long`. The manager may well accept others, and a list of allowed values in this script would be one more thing to change in code, which is precisely what I am trying to avoid. For the same reason the resource URL is passed on as typed; it has to carry the `resources://` form that the built-in mappings use.

One detail changes in mechanism: the content types now come out of a dictionary. Nothing is ever removed from it, so in practice it enumerates in insertion order and the built-in keys are declared in the same sequence as before. The keys are independent of each other, so I would not expect the sequence to matter in any case. The file header, the class summary and the method summary each describe this setup, so I bring their wording in line with the inspector entries.

A test should create the component without touching the new fields and check that the manager has the same fourteen content types. It should then supply an override for `league_mascot_count`, a new key, a repeated key and a row with an empty type, and check that the override and the new key are in force, the last repeat wins, and the incomplete row changes nothing. On the URL side, one complete mapping and one without a resource URL are enough, with the second expected to be ignored.

@@ -3,6 +3,7 @@
  * into creation of that type, so ModifyCreation runs once per created GameObject. It copies the
  * inspector settings onto the manager and subscribes logging handlers for the load outcomes. It
  * declares the content type of each config key and maps live asset URLs to bundled resource paths.
+ * Both lists start from built-in entries and are extended by the ones set in the inspector.
  * Finally it attaches an FFMaterialUpdater holding this script's material configs, which that
  * updater later fetches and applies.
  */
@@ -13,12 +14,29 @@
 
 /// <summary>
 /// Factory hook that configures each ValtelorConfigurationManager as it is created, copying inspector
-/// settings and attaching a material updater.
+/// settings, declaring content types and URL mappings, and attaching a material updater.
 /// </summary>
 public class FFMasterConfigurationFactoryScript : MonoBehaviour, IFactoryScript {
 
 	public ValtelorConfigurationSettings settings;
 	public FFMaterialUpdater.MaterialConfig[] materials;
+	/// <summary>Content types of config keys; an entry replaces the built-in type of its key.</summary>
+	public KeyContentType[] keyContentTypes = new KeyContentType[0];
+	/// <summary>Live asset URLs to serve from bundled resources, besides the built-in ones.</summary>
+	public ResourceMapping[] resourceMappings = new ResourceMapping[0];
+
+	[Serializable]
+	public class KeyContentType {
+		public string key;
+		public string contentType;
+	}
+
+	[Serializable]
+	public class ResourceMapping {
+		public string liveURL;
+		public string resourceURL;
+	}
+
 	public void Register() {
 		// Must run before the manager is created, otherwise ModifyCreation is never applied to it.
 		ValtelorManagementFactory.RegisterCreateMethod<ValtelorConfigurationManager> ( ModifyCreation );
@@ -46,6 +64,10 @@
 		
 		SetKeyContentTypes(s);
 		MapURLs(s);
+		// Inspector mappings go in after the built-in ones.
+		foreach (KeyValuePair<string, string> mapping in CollectInspectorMappings()) {
+			s.MapLiveURLToResourceURL(mapping.Key, mapping.Value);
+		}
 
         // The updater is added to the same GameObject, and its array is extended with the
         // inspector materials.
@@ -80,26 +102,55 @@
 
 	/// <summary>
 	/// Tells the manager how to interpret each key's content: images, audio, strings, a boolean and
-	/// a long.
+	/// a long. An inspector entry for the same key wins over the built-in type.
 	/// </summary>
 	private void SetKeyContentTypes (ValtelorConfigurationManager m) {
-		m.SetContentTypeForKey("atlas_main_menu", "image");
-		m.SetContentTypeForKey("atlas_mascot", "image");
-		m.SetContentTypeForKey("league_active", "boolean");
-		m.SetContentTypeForKey("league_name", "string");
-		m.SetContentTypeForKey("league_description", "string");
-		m.SetContentTypeForKey("league_logo", "image");
-		m.SetContentTypeForKey("league_mascot_count", "long");
-		m.SetContentTypeForKey("atlas_mascot_banner", "image");
-		m.SetContentTypeForKey("sound_bg_challenge", "audio");
-		m.SetContentTypeForKey("sound_bg_game", "audio");
-		m.SetContentTypeForKey("sound_bg_menu", "audio");
-		m.SetContentTypeForKey("sound_bg_tournament", "audio");
-		m.SetContentTypeForKey("sound_button_click", "audio");
-		m.SetContentTypeForKey("sound_announcer_goal", "audio");
+		Dictionary<string, string> types = new Dictionary<string, string>();
+		types["atlas_main_menu"] = "image";
+		types["atlas_mascot"] = "image";
+		types["league_active"] = "boolean";
+		types["league_name"] = "string";
+		types["league_description"] = "string";
+		types["league_logo"] = "image";
+		types["league_mascot_count"] = "long";
+		types["atlas_mascot_banner"] = "image";
+		types["sound_bg_challenge"] = "audio";
+		types["sound_bg_game"] = "audio";
+		types["sound_bg_menu"] = "audio";
+		types["sound_bg_tournament"] = "audio";
+		types["sound_button_click"] = "audio";
+		types["sound_announcer_goal"] = "audio";
+
+		// Merged here, so that the manager is told about each key only once.
+		foreach (KeyContentType entry in keyContentTypes) {
+			if (string.IsNullOrEmpty(entry.key) || string.IsNullOrEmpty(entry.contentType)) {
+				Debug.LogWarning("Skipped incomplete content type entry. Key: " + entry.key);
+				continue;
+			}
+			types[entry.key] = entry.contentType;
+		}
+		foreach (KeyValuePair<string, string> type in types) {
+			m.SetContentTypeForKey(type.Key, type.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the complete inspector mappings by live URL; the last entry for a URL wins.
+	/// </summary>
+	private Dictionary<string, string> CollectInspectorMappings () {
+		Dictionary<string, string> mappings = new Dictionary<string, string>();
+		foreach (ResourceMapping entry in resourceMappings) {
+			if (string.IsNullOrEmpty(entry.liveURL) || string.IsNullOrEmpty(entry.resourceURL)) {
+				Debug.LogWarning("Skipped incomplete resource mapping. Live URL: " + entry.liveURL);
+				continue;
+			}
+			mappings[entry.liveURL] = entry.resourceURL;
+		}
+		return mappings;
 	}
 
 	public void MapURLs (ValtelorConfigurationManager m) {
+		// Built-in mappings only; ModifyCreation adds the inspector ones afterwards.
 		//Main Menu Logo
 		m.MapLiveURLToResourceURL("http://com.valtelor.stage.s3.amazonaws.com/media/2015/04/01/11219557.png", "resources://Configurations/Images/Atlases/MainMenuTexture");
 		//League Logo
